A screen that shows the monitoring setup for one category and tag has to piece it together today: schemes, data centers and parameters each come from a separate helper method, and the enable flag and enable status from two more. That means up to five service round trips for one view, and if a later read throws, the caller still has to handle what it already collected. I want one call that returns whichever of these a caller asks for, for one category and tag, using a single service instance. Unrequested parts must be distinguishable from empty results, and the existing methods must behave exactly as now.

Every public method in this helper has the same shape. It obtains an IMonitoringService from ServiceFactory with the caller's mgCtx, forwards one call, and closes the service in a finally block. Three of these methods take the same inputs: GetAllSchemeInfo, GetDataCenterInfos and GetParameterInfos all accept a category and a tagId and return the schemes, the data-center entries, or a dictionary of ParameterInfo lists keyed by string. The header comment already notes that they differ only in the kind of data they return. Two more methods, IsEnabled and GetEnableStatus, describe the enable state in two forms: a bare bool and a ResultInfo<string>.

The gap is that nothing serves a caller who needs a consistent picture of one category and tag. To show schemes, data centers, parameters and the enable state together, that caller makes five helper calls, and each one acquires and closes its own service. Monitoring is the job of this file, and the combined view is the natural read for it, so the helper is the right place to offer it rather than leaving every page to assemble it.

I plan to add a static GetMonitoringOverview(mgCtx, category, tagId, parts). It acquires one service, issues the requested reads against it, and closes it in the same try/finally pattern the rest of the file uses. The result is a new MonitoringOverview type that records the category, the tagId and the normalized set of parts, and holds the schemes, data centers, parameters, the IsEnabled bool and the EnableStatus result. The parts argument is a flags enum, MonitoringOverviewParts, with None, Schemes, DataCenters, Parameters and EnableState, plus an All value that combines the four. All is the default, so the plain three-argument call returns everything.

I considered a fixed aggregate that always reads all five things. It is simpler, but a caller that only needs schemes and parameters would pay for data-center and enable reads it throws away. I also considered rewriting the three existing query methods so they delegate to the overview. I rejected that because it would change their results: the overview replaces a null collection with an empty one, while the existing methods return whatever the service gives them. Those methods stay exactly as they are. Their existing tests expect GetAllSchemeInfo(Ctx, 2, "tag1") to be empty and GetAllSchemeInfoByTag to pass sign, category and hostId through unchanged, and none of that moves.

Requesting a part and getting an empty result has to be distinguishable from not requesting it. So the overview starts every collection as empty, and an Includes(part) method reports whether that part was actually read. IsEnabled is the sharpest case. Its default false could mean "disabled" or "not asked", and only Includes(MonitoringOverviewParts.EnableState) tells the two apart. EnableStatus stays null when the enable state was not requested. When it was requested, EnableStatus holds exactly what the service's GetEnableStatus returned, null included, because that ResultInfo<string> carries the status text callers read through Value and I do not want to invent one.

Includes treats None as never included. Otherwise (Parts & None) == None would always be true, which is a misleading answer. Bits outside All are masked off at the start of GetMonitoringOverview, so a stray value such as 16 cannot make Includes report a part that was never read. If nothing remains after masking, the method returns an empty overview without acquiring a service at all. That keeps a None request cheap and avoids a pointless acquire and close.

Null handling belongs in the overview only. When the service returns null for schemes, data centers or the parameter dictionary, the overview stores an empty list or an empty dictionary instead, so consumers can enumerate without checks. For the parameters I also add GetParameters(key). It returns the list stored for a key, or an empty list when the key is null, is absent, or maps to null. A plain indexer would throw on a missing key and TryGetValue would throw on a null key. The dictionary itself is kept exactly as the service built it, with the same comparer and the same list instances, which matches the no-reshaping policy described in the GetParameterInfos comment.

Exceptions behave as they do everywhere else in the file. If any requested read throws, the finally block closes the service and the exception propagates, and the partially filled overview is simply dropped. I do not want a half-populated result that looks complete. If the reads could be tolerated individually, a caller can still fall back to the single-purpose methods. Within the method the reads run in a fixed order: schemes, data centers, parameters, then IsEnabled followed by GetEnableStatus. That order is visible in the code, so a test with a recording fake can assert it.

As an example, take category 2 and tagId "tag1" with the default parts. Today a caller makes five helper calls: GetAllSchemeInfo(ctx, 2, "tag1"), GetDataCenterInfos(ctx, 2, "tag1"), GetParameterInfos(ctx, 2, "tag1"), IsEnabled(ctx) and GetEnableStatus(ctx). That means five GetService and five CloseService calls. With the new method, GetMonitoringOverview(ctx, 2, "tag1") makes the same five service calls, in that order, on one instance, with one GetService and one CloseService. The returned object has Category 2, TagId "tag1" and Parts equal to All, and Includes is true for each part. With the test fake that returns no schemes for that tag, Schemes is an empty list rather than null.

A second example is GetMonitoringOverview(ctx, 2, "tag1", MonitoringOverviewParts.Schemes | MonitoringOverviewParts.Parameters). Only GetAllSchemeInfo(2, "tag1") and GetParameterInfos(2, "tag1") reach the service. DataCenters stays an empty list, IsEnabled stays false, EnableStatus stays null, and Includes(DataCenters) and Includes(EnableState) are false. Includes(Schemes | Parameters) is true because both bits are set, while Includes(All) is false.

Apart from the new method and type, the other changes are comments. The header comment now mentions that the shared category and tagId queries, plus the enable state, can be read together. The inline comments in GetAllSchemeInfo, GetDataCenterInfos and GetParameterInfos point to the combined read, and the GetParameterInfos comment says plainly that only the overview substitutes an empty dictionary. The GetEnableStatus comment, which contrasts the two forms of the enable state, now notes that the overview reads both on one instance. Nothing in these comments becomes false: every existing helper call still uses one service, and no state is kept between calls.

The types go into the same namespace, after the helper class. FlagsAttribute comes from System, which is already imported, and ParameterInfo, MonitoringSchemeInfo, AbstarctDataCenterInfo and ResultInfo are already used in the file's signatures, so no new import is needed. The overview's constructor and its collection and enable-state setters are internal, and its Category, TagId and Parts setters are private, so only the helper fills it and external code sees a read-only result.

Tests should pin down the following. The default call yields all parts and Includes is true for each. A partial request leaves the other parts empty and Includes false for them. None, or a value with only unknown bits, returns Parts equal to None without touching the service factory. Null collections from the service become empty ones. GetParameters returns an empty list for a null or unknown key. A throwing read still closes the service exactly once. The existing assertions on GetAllSchemeInfo, SetEnable, GetEnableStatus, IsEnabled and the job methods must keep passing unchanged.

@@ -3,7 +3,8 @@
  * one service from ServiceFactory per call and closing it in a finally block, so the service is
  * released even when a call throws. As in the schedule helper, mgCtx only selects the service and
  * is not passed on. Several queries share the category and tagId inputs and differ only in the
- * kind of data they return. No state is kept between calls.
+ * kind of data they return; GetMonitoringOverview reads any mix of them, plus the enable state,
+ * for one category and tag from a single service instance. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
             try
             {
                 // category and tagId pass through without range or null checks.
+                // GetMonitoringOverview issues this same query alongside the other category/tag reads.
                 return service.GetAllSchemeInfo(category, tagId);
             }
             finally
@@ -42,7 +44,7 @@
             try
             {
                 // Takes the same category and tagId as GetAllSchemeInfo, but returns data-center
-                // entries instead of schemes.
+                // entries instead of schemes. GetMonitoringOverview can read both on one service.
                 return service.GetDataCenterInfos(category, tagId);
             }
             finally
@@ -57,8 +59,62 @@
             try
             {
                 // The service's dictionary, a list of ParameterInfo per string key, is returned
-                // without reshaping.
+                // without reshaping, null included; only GetMonitoringOverview replaces a missing
+                // dictionary with an empty one.
                 return service.GetParameterInfos(category, tagId);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// Reads the requested parts of the monitoring data for one category and tag from a single
+        /// IMonitoringService instance. Parts that are not requested are not read from the service.
+        /// </summary>
+        /// <param name="mgCtx"></param>
+        /// <param name="category"></param>
+        /// <param name="tagId"></param>
+        /// <param name="parts">Which data to read; defaults to everything.</param>
+        /// <returns></returns>
+        public static MonitoringOverview GetMonitoringOverview(Context mgCtx, int category, string tagId,
+            MonitoringOverviewParts parts = MonitoringOverviewParts.All)
+        {
+            // Unknown bits are dropped so Includes never reports a part that was not read.
+            parts &= MonitoringOverviewParts.All;
+            var overview = new MonitoringOverview(category, tagId, parts);
+            if (parts == MonitoringOverviewParts.None)
+            {
+                return overview;
+            }
+
+            var service = ServiceFactory.GetService<IMonitoringService>(mgCtx);
+            try
+            {
+                // The reads run in a fixed order; an exception from any of them propagates after
+                // the finally block has closed the service, and the partial overview is discarded.
+                if ((parts & MonitoringOverviewParts.Schemes) != 0)
+                {
+                    overview.Schemes = service.GetAllSchemeInfo(category, tagId)
+                        ?? new List<MonitoringSchemeInfo>();
+                }
+                if ((parts & MonitoringOverviewParts.DataCenters) != 0)
+                {
+                    overview.DataCenters = service.GetDataCenterInfos(category, tagId)
+                        ?? new List<AbstarctDataCenterInfo>();
+                }
+                if ((parts & MonitoringOverviewParts.Parameters) != 0)
+                {
+                    overview.Parameters = service.GetParameterInfos(category, tagId)
+                        ?? new Dictionary<string, List<ParameterInfo>>();
+                }
+                if ((parts & MonitoringOverviewParts.EnableState) != 0)
+                {
+                    overview.IsEnabled = service.IsEnabled();
+                    overview.EnableStatus = service.GetEnableStatus();
+                }
+                return overview;
             }
             finally
             {
@@ -149,7 +205,7 @@
             try
             {
                 // A ResultInfo<string> here, while IsEnabled returns a bare bool from a separate
-                // service method.
+                // service method. GetMonitoringOverview reads both on one service instance.
                 return service.GetEnableStatus();
             }
             finally
@@ -199,4 +255,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// Selects which monitoring data GetMonitoringOverview reads.
+    /// </summary>
+    [Flags]
+    public enum MonitoringOverviewParts
+    {
+        None = 0,
+        Schemes = 1,
+        DataCenters = 2,
+        Parameters = 4,
+        EnableState = 8,
+        All = Schemes | DataCenters | Parameters | EnableState
+    }
+
+    /// <summary>
+    /// Monitoring data for one category and tag, read from a single service instance. Collections
+    /// are never null; parts that were not requested stay empty, and Includes tells them apart
+    /// from parts that were read and came back empty.
+    /// </summary>
+    public class MonitoringOverview
+    {
+        internal MonitoringOverview(int category, string tagId, MonitoringOverviewParts parts)
+        {
+            Category = category;
+            TagId = tagId;
+            Parts = parts;
+            Schemes = new List<MonitoringSchemeInfo>();
+            DataCenters = new List<AbstarctDataCenterInfo>();
+            Parameters = new Dictionary<string, List<ParameterInfo>>();
+        }
+
+        public int Category { get; private set; }
+
+        public string TagId { get; private set; }
+
+        public MonitoringOverviewParts Parts { get; private set; }
+
+        public List<MonitoringSchemeInfo> Schemes { get; internal set; }
+
+        public List<AbstarctDataCenterInfo> DataCenters { get; internal set; }
+
+        public Dictionary<string, List<ParameterInfo>> Parameters { get; internal set; }
+
+        // Meaningful only when Includes(MonitoringOverviewParts.EnableState) is true.
+        public bool IsEnabled { get; internal set; }
+
+        // Null when the enable state was not requested; otherwise what the service returned.
+        public ResultInfo<string> EnableStatus { get; internal set; }
+
+        public bool Includes(MonitoringOverviewParts part)
+        {
+            return part != MonitoringOverviewParts.None && (Parts & part) == part;
+        }
+
+        public List<ParameterInfo> GetParameters(string key)
+        {
+            List<ParameterInfo> parameters;
+            if (key != null && Parameters.TryGetValue(key, out parameters) && parameters != null)
+            {
+                return parameters;
+            }
+            return new List<ParameterInfo>();
+        }
+    }
 }
